When a disc export leaves the materials out, the saved temporary project is loaded whole into memory and searched from the top twice, only to drop one contents element and one sceneList element before the external program starts. Memory and waiting time therefore grow with the very data being thrown away. Make this step cheap for large projects, without building the full document in memory. The same elements must go, the layout and encoding of the result must stay, and failure must still stop the launch. A failed rewrite should also leave the saved project untouched.

DeleteMaterialInfoInProjectFile runs when WithMaterials is 0, between saving the temporary project and starting the external program, while the user waits. It is the one step in this flow whose cost in this class depends directly on how big the project is. The rest of what I can point to here is building a path, logging and starting a process, so this is where speed is worth looking for.

Today the method builds an XmlDocument from the saved file. Every element, attribute and text run becomes an object, including everything under contents and sceneList, which are about to be discarded. Then SelectSingleNode runs with //namespaceName:contents, and again with //namespaceName:sceneList. Each query walks from the top of the document until it meets a match, or to the end if there is none. Finally the whole tree is written back to the same path.

The waste follows the shape of the data. A project with much material presumably has a large contents element, and the method pays to turn all of it into nodes just to unlink the parent. Nothing in the job needs random access: it is a copy of a file with two subtrees missing, and one forward pass can do that.

A smaller step would be to keep the document and replace the two descendant queries with one walk. That removes a scan but keeps the full tree, and the tree is probably the larger cost, in memory certainly. So I go to a forward reader feeding a writer, where the amount held at once is about one node rather than one project.

For the reader and writer I choose XmlTextReader and XmlTextWriter over the factory-made ones. As far as I know XmlDocument relies on that same family for loading and saving by file name, so their defaults for entities, escaping and indentation are the closest match. The external program reads the result, and I do not want its input to change shape because of a speed improvement.

Three details carry that promise. The document does not ask to preserve whitespace, so layout whitespace is dropped on load and indentation is produced on save; WhitespaceHandling.Significant with Formatting.Indented does the same. The encoding comes from the XML declaration, with null passed on when none is named, which the writer treats as UTF-8. An element with a separate end tag is closed with WriteFullEndElement, so a parent whose only child was contents ends as an open and close pair, as it does after RemoveChild.

Significant whitespace needs one explicit case. WriteNode would send it through WriteWhitespace, which does not mark the element as mixed content, and the writer could then add indentation inside a region that asks for its spaces to be kept. Sending it through WriteString avoids that. Other leaf nodes, such as text, comments and the declaration, can go to WriteNode, which also advances the reader, so that branch returns without reading again.

The order of removal matters more than it first seems. At present the first contents element goes, and only then is the first remaining sceneList looked up. Take a root holding contents with sceneList A inside it, followed by sceneList B. The present lines remove contents, taking A along, and then remove B. In the new loop Skip jumps over contents without ever examining A, so sceneListRemoved is still false at B, and B goes as well. Both give an empty root.

The reverse nesting is the trap. Take a root holding a sceneList with contents X inside, followed by contents Y. The present lines pick X as the first contents, remove it, then remove the sceneList, and Y survives. A naive skip of sceneList would never notice X and would drop Y. So when the sceneList is passed over, its subtree is searched for contents with ReadToDescendant, and contentsRemoved is set if one turns up. Y is then copied, which matches the present result. Closing the subtree reader leaves the outer reader on the sceneList end tag, and one Read moves past it.

For the plain case, a root with a title, contents and sceneList as siblings, both versions leave a root with just the title. If neither element is present, or they are in another namespace, neither version treats it as an error: the project is rewritten complete. If contents is itself the root, the present code ends up with a document that has no root element, Save throws, and the method returns false. The streaming copy would otherwise happily produce a file without elements, so it reports whether any element was written and the method returns false when none was.

Reading and writing at once means the output cannot go straight onto the input. Buffering the result in memory would bring back part of the cost I am removing, so the copy goes to a file next to the saved project, with its own extension appended. Being in the same folder, it can take over the original name through File.Replace without the data being copied a second time. The reader and writer are both closed before that call. The price is room for a second, stripped copy on disk for a moment.

This also improves failure. At present Save writes over the project itself, so an error halfway can leave a damaged file under the name held in m_tmpPrjFilePath. With the replacement done last, a malformed project or a full disk leaves the saved file as it was, and the partial copy is deleted with errors ignored, in the way this class already treats such cleanup. The writer is closed explicitly inside its using block so that an error from the last flush reaches the catch rather than risking being swallowed during disposal. The caller still gets false, shows the launch error and starts nothing, and AfterExport still finds the file present.

Nothing changes for the rest of the program. The export manager creates a DiscExporter with no arguments, and the options dialog asks a fresh one whether it is available; neither touches this step. The new helpers stay private, and System.Text is the only new import, needed for Encoding. The null resolver stays in place, moved from the document to the reader.

A test should run old-style and new-style stripping over the same inputs and compare the results: siblings in both orders, both nestings described above, a second contents that must survive, neither element present, matching names in a foreign namespace, a declaration naming UTF-16, and a region with xml:space set to preserve. It should also feed in a truncated project and one whose root is contents, and check that the method returns false, that the saved file is byte for byte what it was, and that no stripped copy is left beside it.

@@ -2,13 +2,15 @@
  * Hands the current project to the external Toronto program by saving it to a temporary project
  * file and starting that program with the file path on its command line. Export in the base class
  * calls BeforeExport, which here always succeeds, then DoExport, then AfterExport. DoExport builds
- * the temporary path, saves the project, optionally strips material nodes from the XML, logs
+ * the temporary path, saves the project, optionally strips material nodes from the XML by way of
+ * a second file beside it, logs
  * helper events and starts the process. The static path field carries the file between these
  * steps, and AfterExport reports success exactly when that file still exists.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 
 namespace Briradex.Export
@@ -28,6 +30,9 @@
         /// </summary>
         private const string COMMAND_CONST_STR = "/input";
         private const string PROJECT_FILE_EXTENSION = ".vmp";
+        private const string STRIPPED_FILE_EXTENSION = ".strip";
+        private const string CONTENTS_NODE_NAME = "contents";
+        private const string SCENE_LIST_NODE_NAME = "sceneList";
         private const string START_PROCESS_ARGUMENT_FORMAT = "{0} \"{1}\"";
         /// <summary>
         /// DeleteMaterialInfoInProjectFile finds the contents and sceneList elements only if they
@@ -91,7 +96,8 @@
             if (PBEnvironment.WithMaterials == 0)
             {
                 // When WithMaterials is 0 the material nodes are removed from the saved file
-                // before the program reads it; if that rewrite fails, nothing is launched.
+                // before the program reads it; if that rewrite fails, nothing is launched and the
+                // saved file stays as it was.
                 if(!DeleteMaterialInfoInProjectFile())
                 {
                     PbMessageBox.ShowStartTorontoErrorInfo(null);
@@ -140,44 +146,136 @@
         /// </summary>
         bool DeleteMaterialInfoInProjectFile()
         {
-            XmlDocument document = new XmlDocument();
-            // A null resolver keeps Load from fetching external DTDs or entities.
-            document.XmlResolver = null;
+            // The stripped copy lies beside the saved project, so it can take over the name
+            // without its data being copied again.
+            string strippedFilePath = m_tmpPrjFilePath + STRIPPED_FILE_EXTENSION;
             bool result = true;
             try
             {
-                // The file is loaded and saved at the same path, so it is rewritten in place; an
-                // exception from loading, querying or saving yields false.
-                document.Load(m_tmpPrjFilePath);
-
-                //构造节点的命名空间
-                XmlNamespaceManager manger = new XmlNamespaceManager(document.NameTable);
-                manger.AddNamespace("namespaceName", TMP_PRJ_FILE_XML_NAMESPACE);
-
-                //删除contens节点
-                XmlNode contentsNode = document.SelectSingleNode(@"//namespaceName:contents", manger);
-                // Only the first match of each element is removed, and a missing element is not
-                // treated as an error.
-                if (contentsNode != null)
-                {
-                    contentsNode.ParentNode.RemoveChild(contentsNode);
-                }
-
-                //删除sceneList节点
-                XmlNode sceneListNode = document.SelectSingleNode(@"//namespaceName:sceneList", manger);
-                if (sceneListNode != null)
-                {
-                    sceneListNode.ParentNode.RemoveChild(sceneListNode);
-                }
-
-                document.Save(m_tmpPrjFilePath);
+                // The saved file is replaced only once the copy is complete and closed; an
+                // exception from reading, writing or replacing yields false.
+                result = CopyWithoutMaterialInfo(m_tmpPrjFilePath, strippedFilePath);
+                if (result)
+                {
+                    File.Replace(strippedFilePath, m_tmpPrjFilePath, null);
+                }
             }
             catch
             {
                 result = false;
             }            
 
+            if (!result)
+            {
+                try
+                {
+                    // Clears a partial copy; errors from the delete are ignored.
+                    File.Delete(strippedFilePath);
+                }
+                catch
+                { }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Copies the project in one forward pass, leaving out the first contents element and then
+        /// the first remaining sceneList element. A missing element is not treated as an error.
+        /// </summary>
+        /// <returns>False when no element is left to write</returns>
+        bool CopyWithoutMaterialInfo(string sourcePath, string targetPath)
+        {
+            bool hasElement = false;
+            using (XmlTextReader reader = new XmlTextReader(sourcePath))
+            {
+                // A null resolver keeps the reader from fetching external DTDs or entities.
+                reader.XmlResolver = null;
+                // Layout whitespace is dropped here and produced anew by the indenting writer.
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                reader.Read();
+
+                // The copy keeps the encoding named in the declaration; null means UTF-8.
+                string encodingName = reader.NodeType == XmlNodeType.XmlDeclaration
+                    ? reader.GetAttribute("encoding") : null;
+                Encoding encoding = string.IsNullOrEmpty(encodingName)
+                    ? null : Encoding.GetEncoding(encodingName);
+
+                using (XmlTextWriter writer = new XmlTextWriter(targetPath, encoding))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    bool contentsRemoved = false;
+                    bool sceneListRemoved = false;
+                    while (!reader.EOF)
+                    {
+                        if (!contentsRemoved && IsMaterialNode(reader, CONTENTS_NODE_NAME))
+                        {
+                            reader.Skip();
+                            contentsRemoved = true;
+                        }
+                        else if (!sceneListRemoved && IsMaterialNode(reader, SCENE_LIST_NODE_NAME))
+                        {
+                            // A contents element in here counts as the first one, so a later one
+                            // has to be kept.
+                            using (XmlReader sceneList = reader.ReadSubtree())
+                            {
+                                contentsRemoved |= sceneList.ReadToDescendant(
+                                    CONTENTS_NODE_NAME, TMP_PRJ_FILE_XML_NAMESPACE);
+                            }
+                            reader.Read();
+                            sceneListRemoved = true;
+                        }
+                        else
+                        {
+                            hasElement |= reader.NodeType == XmlNodeType.Element;
+                            CopyCurrentNode(reader, writer);
+                        }
+                    }
+
+                    // Closed explicitly so that an error from the last write is not lost.
+                    writer.Close();
+                }
+            }
+
+            return hasElement;
+        }
+
+        bool IsMaterialNode(XmlReader reader, string nodeName)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == nodeName
+                && reader.NamespaceURI == TMP_PRJ_FILE_XML_NAMESPACE;
+        }
+
+        /// <summary>
+        /// Writes the current node without its children and moves the reader to the next node.
+        /// </summary>
+        void CopyCurrentNode(XmlReader reader, XmlWriter writer)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    writer.WriteAttributes(reader, false);
+                    if (reader.IsEmptyElement)
+                    {
+                        writer.WriteEndElement();
+                    }
+                    break;
+                case XmlNodeType.EndElement:
+                    writer.WriteFullEndElement();
+                    break;
+                case XmlNodeType.SignificantWhitespace:
+                    // Written as text so that the writer adds no indentation around it.
+                    writer.WriteString(reader.Value);
+                    break;
+                default:
+                    // WriteNode moves the reader on by itself.
+                    writer.WriteNode(reader, false);
+                    return;
+            }
+
+            reader.Read();
         }
 
         /// <summary>
